Hovering over a row of the variable usage table gives no information: every cell's tooltip is empty. The usage count covers only visible tasks, so a variable that hidden tasks also read or write looks less used than it is, and nothing on the row says so. The terse "rw", "r" and "w" cells are not explained either.

We want tooltips that give the variable's full name and type, spell out the access in a task column, and break the count down by reading and writing, including hidden tasks where there are any. Cell texts must stay as they are.

Today GetToolTipText returns null for every column, so the row has nothing to say on hover. That would be fine if the cells told the whole story, but they do not. The usage count goes through the keys of _taskIds and counts only those for which IsTaskVisible is true. The comment beside it says this is deliberate, so that the number matches the task columns shown.

The consequence is that the count can understate real usage. Someone who hides a few tasks to narrow the table and then reads "1" may conclude that the variable belongs to a single task, although the map still holds entries for hidden ones. For a table meant to show which tasks share a variable, that is the wrong conclusion to invite. The information is already in the node; it is just never surfaced.

I do not want to change the count itself. It is documented as matching the visible columns, and a number that disagreed with them would be more confusing than the present one. The tooltip is the natural place for the remainder: it is part of the node's interface already, it is currently unused, and it can carry more words than a narrow cell.

Take a variable GVL.counter of type INT with three entries: task 0 reads and writes, task 1 only reads, and task 4 only reads but is hidden. Under the present lines the count cell gives "2" and its tooltip is null. Under the new lines the cell still gives "2", while the tooltip reads "Visible tasks: 2 (reading: 2, writing: 1)" followed by a second line, "Hidden tasks: 1 (reading: 1, writing: 0)". If task 4 becomes visible, the cell gives "3" and the second line disappears, because I only add it when at least one hidden entry exists.

The reading and writing figures overlap on purpose. A task that does both counts in both, so they need not add up to the total. I considered three exclusive groups, read only, write only and both, but the question behind the tooltip is usually how many tasks write the variable, and the overlapping form answers that without arithmetic.

For the same variable, the task column whose Tag is 1 shows "r" now and has a null tooltip. Afterwards it still shows "r", and the tooltip says "GVL.counter is read in this task". The column for task 0 keeps "rw" and explains it as read and written. I leave the task's name out, since the only thing this code takes from a column is its Tag; the wording relies on the reader having the column header in view.

The name and type columns share one tooltip, the qualified name, a colon and the type, for example "GVL.counter : INT". Array and structure types can have long texts, and either column is probably often too narrow for them. Showing both parts in both places saves the user from moving between cells to put a declaration together.

The tooltip and the cell must not be able to disagree, so I do not want a second copy of the lookup. The default branch of GetValue currently fetches the column, unboxes the Tag, scans the keys for a match and turns the flags into a short text, all in one go. I move the finding part into GetColumnAccess, which returns a small private AccessKind, and let the cell and the tooltip each phrase it in their own way. Parsing "rw" back out of GetValue would avoid that move, but it would make the tooltip depend on display text.

Pulling the lookup out also lets me replace the scan with TryGetValue, since the map is keyed by the task index already. There is one trap. The Tag holds an int and the keys are bytes, and the present comparison widens the byte, so a Tag of 260 matches nothing. A plain cast to byte would turn 260 into 4 and report another task's access. I therefore check the range first and treat anything outside it as no access, which keeps the empty cell for such a column.

The other empty cases need the same care. A column with no Tag, a task with no entry, and an entry with neither flag set all give an empty string today. All three become AccessKind.None, which the cell still renders as an empty string and the tooltip as null. An entry with neither flag is nevertheless counted in the usage column at present, because that loop looks only at keys. I keep that, so such an entry raises the total in the tooltip without raising reading or writing, which at least makes the odd case recognisable.

Visible and hidden entries come from one helper, GetDeployments, which takes the wanted visibility. The count cell uses its visible result and the summary uses both, so the first number in the tooltip always equals the cell. Because it asks the model each time, toggling a task's visibility is reflected without rebuilding nodes, as the header comment promises. I add a sentence there about tooltips and hidden tasks, since the header describes where the row's data comes from.

GetToolTipText has never looked at its argument, so a view may be passing an index that no column has, perhaps when the pointer is beyond the last one. Null was a safe answer then, and it should remain so. I return null for anything below the first column or at or above the model's ColumnCount before GetColumn is reached. GetValue gets no such guard, because its handling of a bad index is not part of this need.

Callers should notice only the tooltips. The model fills the map through TaskIds and creates nodes with the existing constructor, and neither of those moves. The clipboard line should be unaffected as long as it is built from cell values, which stay the same. What still has to be checked is how the view treats a non-null tooltip containing a line break, and whether it had been falling back to some text of its own when it received null. The new texts are plain English literals; if the surrounding editor translates its tooltips, they would have to follow later.

A test should pin the three-task example above, both with task 4 hidden and with it visible, checking the cell and the tooltip together. It should also cover read-only, write-only and combined access in a task column, an entry with neither flag, a column without a Tag, and a Tag of 260 alongside an entry for task 4, where both the cell and the tooltip have to stay empty. Finally, indices of -1 and ColumnCount should give a null tooltip without throwing.

@@ -3,7 +3,8 @@
  * task index whether the variable is read and written. Cells are computed on demand from that map
  * and from the owning model. The model supplies the visible-task set and the task index stored in
  * each task column's Tag. Changing visibility in the model therefore changes counts and cells
- * without rebuilding the nodes.
+ * without rebuilding the nodes. Tooltips are built on demand from the same data and also report
+ * the accesses of hidden tasks, which the usage count leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		
 		internal const string DELIMITER_FOR_CLIPBOARD = "\t";
 
+		/// <summary>
+		/// How one task uses the variable. None also covers an entry with neither flag set.
+		/// </summary>
+		enum AccessKind { None, Read, Write, ReadWrite }
+
 		public VariableUsageNode(VariableUsageModel model, ISignature signature, IVariable variable)
 		{
 			_model = model;
@@ -42,6 +48,10 @@
 
 		public Dictionary<byte, TaskDeployment> TaskIds { get { return _taskIds; } }
 
+		string QualifiedName { get { return _signature.OrgName + "." + _variable.OrgName; } }
+
+		string TypeText { get { return _variable.OriginalType.ToString(); } }
+
 		#region ITreeTableNode Members
 
 		public bool HasChildren
@@ -59,43 +69,28 @@
 			switch(nColumnIndex)
 			{
 				case COLIDX_VARNAME:
-					return _signature.OrgName + "." + _variable.OrgName;
+					return QualifiedName;
 				case COLIDX_TYPE:
-					return _variable.OriginalType.ToString();
+					return TypeText;
 				// Counts only tasks that are currently visible, so the number matches the task
 				// columns shown.
 				case COLIDX_USAGECOUNT: 
 				{
-					int iCount = 0;
-					foreach (byte iTaskId in _taskIds.Keys)
-					{
-						int nIndex = iTaskId;
-						if (_model.IsTaskVisible(nIndex))
-							iCount++;
-					}
-					return iCount.ToString();
+					return GetDeployments(true).Count.ToString();
 				}
 				// The column Tag gives a task index, which is matched against the byte keys.
 				// Example: an entry with Read and Write gives "rw" and Read alone gives "r"; no
 				// entry, or neither flag, gives an empty string.
 				default: 
 				{ 
-					TreeTableViewColumn col = _model.GetColumn(nColumnIndex);
-					if (col.Tag == null)
-						return string.Empty;
-					int iTaskId = (int) col.Tag;
-					foreach (byte iTaskIdInList in _taskIds.Keys)
+					switch (GetColumnAccess(nColumnIndex))
 					{
-						if (iTaskIdInList == iTaskId)
-						{
-							TaskDeployment var = _taskIds[iTaskIdInList];
-							if (var.Read && var.Write)
-								return "rw";
-							if (var.Read)
-								return "r";
-							if (var.Write)
-								return "w";
-						}
+						case AccessKind.ReadWrite:
+							return "rw";
+						case AccessKind.Read:
+							return "r";
+						case AccessKind.Write:
+							return "w";
 					}					
 					return string.Empty;
 				}
@@ -135,9 +130,24 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Explains the cell in words. Returns null where there is nothing to explain, including
+		/// for an index that no column has.
+		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
-			return null;
+			if (nColumnIndex < COLIDX_VARNAME || nColumnIndex >= _model.ColumnCount)
+				return null;
+			switch (nColumnIndex)
+			{
+				case COLIDX_VARNAME:
+				case COLIDX_TYPE:
+					return QualifiedName + " : " + TypeText;
+				case COLIDX_USAGECOUNT:
+					return GetUsageCountToolTip();
+				default:
+					return GetTaskToolTip(nColumnIndex);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +170,64 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		List<TaskDeployment> GetDeployments(bool bVisible)
+		{
+			return _taskIds.Where(entry => _model.IsTaskVisible(entry.Key) == bVisible)
+				.Select(entry => entry.Value).ToList();
+		}
+
+		AccessKind GetColumnAccess(int nColumnIndex)
+		{
+			TreeTableViewColumn col = _model.GetColumn(nColumnIndex);
+			if (col.Tag == null)
+				return AccessKind.None;
+			int iTaskId = (int) col.Tag;
+			// The cast below would wrap an index outside the byte range onto another task.
+			if (iTaskId < byte.MinValue || iTaskId > byte.MaxValue)
+				return AccessKind.None;
+			TaskDeployment deployment;
+			if (!_taskIds.TryGetValue((byte) iTaskId, out deployment))
+				return AccessKind.None;
+			if (deployment.Read && deployment.Write)
+				return AccessKind.ReadWrite;
+			if (deployment.Read)
+				return AccessKind.Read;
+			return deployment.Write ? AccessKind.Write : AccessKind.None;
+		}
+
+		string GetTaskToolTip(int nColumnIndex)
+		{
+			switch (GetColumnAccess(nColumnIndex))
+			{
+				case AccessKind.ReadWrite:
+					return QualifiedName + " is read and written in this task";
+				case AccessKind.Read:
+					return QualifiedName + " is read in this task";
+				case AccessKind.Write:
+					return QualifiedName + " is written in this task";
+				default:
+					return null;
+			}
+		}
+
+		string GetUsageCountToolTip()
+		{
+			string stToolTip = GetUsageSummary("Visible tasks", GetDeployments(true));
+			List<TaskDeployment> hidden = GetDeployments(false);
+			if (hidden.Count > 0)
+				stToolTip += Environment.NewLine + GetUsageSummary("Hidden tasks", hidden);
+			return stToolTip;
+		}
+
+		/// <summary>
+		/// A task that reads and writes counts in both figures, so they need not add up to the total.
+		/// </summary>
+		static string GetUsageSummary(string stLabel, List<TaskDeployment> tasks)
+		{
+			return string.Format("{0}: {1} (reading: {2}, writing: {3})", stLabel, tasks.Count,
+				tasks.Count(task => task.Read), tasks.Count(task => task.Write));
+		}
 	}
 	
 }
